The options modal shows players their user id, but only as a label to look at. Anyone who needs to pass that id on, for instance when asking for help, has to read it off the screen and retype it, which is slow and easy to get wrong. Let a tap on the id put the bare id, without the wording around it, on the device clipboard, with a brief visible sign that needs no translation. In browser builds, where the clipboard cannot be written this way, the label should stay as it is today.

When there is a server user, setup activates the _userId label and fills it with the localised "user" string built around me.id. That is all that happens to it: the id goes into the text and is kept nowhere else. The label is a plain Text field, and setup attaches no handler to it, so a player who wants the id elsewhere has to transcribe it by eye.

Take a user whose id is 48213. Today the label shows that number inside whatever wording the current language supplies, and tapping it leaves the clipboard untouched as far as this code is concerned. With the new lines the label reads exactly the same, but a tap puts 48213 on the clipboard. Copying _userId.text would be simpler, but it would carry the localised wording along, and whoever receives it would have to strip that off. So I keep the raw id in its own field, _copyableUserId, filled from me.id at the point where the label is written.

I convert the id with Convert.ToString and not by assuming a type. These lines pass me.id straight into Stringuistics.Get, which doesn't tell me whether it is a number or a string. Convert.ToString accepts either and gives back the bare value. System is already imported, so that costs nothing extra.

For the tap itself I could add a serialized Button and wire it in the prefab, as the Facebook button is. That would make the feature depend on an asset change landing together with the code, and a missing reference would break setup. Attaching the button in code keeps everything in one place. The helper looks for an existing Button on the label first, because Unity does not allow two selectables on one object, and only adds one if none is there. It also switches raycastTarget on, since a Text that is not a raycast target never receives taps.

The player needs to see that something happened. A "Copied" message would need a new entry in every language, and a hard-coded English word would look out of place beside a localised label. A short tint says the same thing in any language, so the label turns green for 0.6 seconds and then returns to its own colour. DOTween is imported here and could animate it, but a tween outlives its target unless someone kills it, so I would need cleanup on close. A coroutine on the modal stops when the modal is destroyed, which suits something this small.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. An options modal is a likely place for the game to be paused, and with a time scale of zero a scaled wait would never finish and the label would stay green. This does need System.Collections for IEnumerator, which is not imported yet.

Quick repeated taps need care. Suppose a second tap lands 0.4 seconds after the first. If both coroutines ran, the first would restore the colour at 0.6 seconds, only 0.2 seconds into the second confirmation. Stopping the running one before starting the next gives the second tap its full 0.6 seconds. The normal colour is recorded once, when the label is prepared, so a tap during the tint cannot mistake green for the original colour.

Browser builds are the exception. GUIUtility.systemCopyBuffer does not reach the browser's clipboard on WebGL, so a green flash there would promise a copy that never happened. The helper therefore returns early when Application.platform is WebGLPlayer, before it stores the id or touches the label. I test the runtime platform and not the distribution platform, because the limit comes from the player technology and not from the store the game ships through.

tapUserId is public, like tapChangeLanguage beside it, so a test can call it directly. That also means it can be called when no id was stored, either because there is no server user or because the build runs in a browser. In those cases it returns without writing, so it never replaces what the player already had on the clipboard with an empty string. The existing callers use ModalOptions.Make() with no arguments, and that signature is not affected.

A test should open the modal with a known user, call tapUserId and check that GUIUtility.systemCopyBuffer equals the bare id and not the label text. It should then check that the label is tinted at once and back to its former colour after the wait, also when a second tap comes midway. A case without a user should put a marker on the clipboard and find it still there after the call. One thing to check by hand is the layout: the label now takes taps that may have fallen through to whatever lies behind it.

@@ -1,10 +1,12 @@
 /*
  * Runs the options modal. setup mirrors the mute flags into the toggles and shows the server user
  * id when a user exists. It hides the Facebook button on Kongregate and otherwise labels its
- * connection state. The toggles write mute flags and profile 1 fields; other taps open language
- * selection, support, a reset confirm, Facebook login or a settings URL.
+ * connection state. The toggles write mute flags and profile 1 fields; a tap on the user id copies
+ * it to the clipboard, except in browser builds; other taps open language selection, support, a
+ * reset confirm, Facebook login or a settings URL.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -28,7 +30,16 @@
 	public Toggle musicButton;
 	public Button facebookButton;
 
+	// How long the user id stays tinted after a copy, in unscaled seconds.
+	private const float CopiedTintSeconds = 0.6f;
+	private static readonly Color CopiedTint = new Color( 0.4f, 0.85f, 0.4f );
+
 	private TieInDispatcher _dispatcher;
+
+	// The bare id behind the label; stays null when there is nothing to copy.
+	private string _copyableUserId;
+	private Color _userIdColor;
+	private Coroutine _copiedTintRoutine;
 
 	public static GameObject Make ()
 	{
@@ -51,6 +62,7 @@
 		{
 			_userId.gameObject.SetActive(true);
 			_userId.text = Stringuistics.Get( "ModalOptions","user",me.id );
+			makeUserIdCopyable( Convert.ToString( me.id ) );
 		}
 		else
 		{
@@ -65,6 +77,53 @@
 		{
 			facebookButton.GetComponentInChildren<Text>().text = AuthenticationFacebook.Connected ? "Connected" : "Not Connected";
 		}
+	}
+
+	private void makeUserIdCopyable ( string id )
+	{
+		// systemCopyBuffer does not reach the browser's clipboard, so the label stays plain there.
+		if ( Application.platform == RuntimePlatform.WebGLPlayer )
+		{
+			return;
+		}
+
+		_copyableUserId = id;
+		_userIdColor = _userId.color;
+
+		// A Text only receives taps while it is a raycast target.
+		_userId.raycastTarget = true;
+
+		Button copyButton = _userId.GetComponent<Button>();
+		if ( copyButton == null )
+		{
+			copyButton = _userId.gameObject.AddComponent<Button>();
+		}
+		copyButton.onClick.AddListener( tapUserId );
+	}
+
+	public void tapUserId()
+	{
+		if ( string.IsNullOrEmpty( _copyableUserId ) )
+		{
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = _copyableUserId;
+
+		// A repeated tap restarts the tint so that it always lasts its full time.
+		if ( _copiedTintRoutine != null )
+		{
+			StopCoroutine( _copiedTintRoutine );
+		}
+		_copiedTintRoutine = StartCoroutine( showCopiedTint() );
+	}
+
+	private IEnumerator showCopiedTint()
+	{
+		_userId.color = CopiedTint;
+		yield return new WaitForSecondsRealtime( CopiedTintSeconds );
+		_userId.color = _userIdColor;
+		_copiedTintRoutine = null;
 	}
 
 	public void tapChangeLanguage()
